Vector lengths, normalised vectors, dot and cross products and float-matrix products go wrong when their intermediate values leave single precision. A very short or very long non-zero vector can normalise to zero, and two vectors that are nearly parallel can give a dot or cross product of exactly zero when the true answer is one. This matters for normals, collisions and transforms. These operations should give the correct result, rounded to float, for any finite components. Signatures and the handling of W stay as they are; ordinary results may change in the last digit.

The class stores float components, and every operation that sums products, except the double[] Multiply, also does its working in float. Length adds x * x, y * y and z * z before anything reaches Math.Sqrt, so the double that Math.Sqrt accepts arrives too late: the squares have already been rounded, flushed to zero or pushed to infinity. Dot, Cross and the float-matrix Multiply have the same shape, with products of two floats added or subtracted in float. The inputs are fine and the answers usually fit a float; only the steps between do not.

Length and Normalize fail on range. Squaring doubles the exponent, so a component around 1e-23 squares to about 1e-46, which is below half of the smallest positive float and becomes zero. For (1e-23, 0, 0) Length therefore returns 0, and Normalize takes its length == 0 branch and returns a zero vector for something that has a perfectly good direction. At 1e-22 the square survives only as a few units of the smallest float, the length comes out near 9.9e-23, and the normalised X is about 1.01 instead of 1.

The other end is just as bad. For (3e19, 4e19, 0) the squares are 9e38 and 1.6e39, both above the largest float, so the length is infinity and Normalize divides by it, giving (0, 0, 0) without ever touching the zero branch. With the working done in double, the length is about 5e19 and the normalised vector is (0.6, 0.8, 0). The short vector from before gives a length of 1e-23 and normalises to (1, 0, 0).

Dot and Cross fail on cancellation, at sizes that are not exotic at all. Take a = (4097, 4096, 0) and b = (4098, 4097, 0). The Z of the cross product is 4097 * 4097 - 4096 * 4098, which is 16785409 - 16785408, or 1. A float at that size only holds even integers, so the first product rounds to 16785408 and Cross returns a zero vector, as if a and b were parallel. In double both products are exact and Z is 1. Dot of (4097, 4096, 0) and (4097, -4098, 0) hits the same pair of products and moves from 0 to 1 in the same way.

The program does build on these results. Plane and Triangle take a normal by normalising a cross product, so an error in Cross goes straight into Normalize, and AnimatedModel multiplies a Dot by an inverse determinant, which amplifies whatever rounding that Dot carries.

The fix I want is to do the working in double and round once when the result becomes a float. The product of two floats is always exact in double, and even the largest and smallest floats square to values that double holds comfortably, so range stops being an issue and cancellation only ever sees the rounding of a double sum. The alternative for lengths is to scale by the largest component first, but that adds divisions and branches, needs care around zero, and does nothing for Dot or Cross. Swapping the exact zero test in Normalize for a tolerance would be worse still, since it would widen the set of real directions that get lost.

Casting only the finished sum to double would not help, because the damage happens inside each product. The conversion has to sit on an operand of every multiplication. I put the three-term sum in one private helper and the square root of it in another, so Length, Normalize and Dot share the same arithmetic. Cross has its own pairs of products, so it casts there directly.

Normalize should use the double length and not call Length. A vector such as (3e38, 3e38, 0) has finite components but a length of about 4.2e38, which no float can hold, so Length rightly returns infinity for it. If Normalize went through that rounded value, it would still collapse to zero; dividing by the double length gives about 0.707 in X and Y.

The matrix Multiply for float[] belongs to the same repair. With m[0] = 4097, m[12] = -16785408, the other entries zero, and a vector of X = 4097 and W = 1, the float sum for X is 0 while the true value is 1. The double[] overload is described as its counterpart, and with double elements the language promotes each product to double anyway, so today the two can disagree on matrices holding equal values. Copying the four components into double locals makes the formulas promote in the same way, and the comment can then promise the agreement.

W needs some care. Normalize divides it by the same length, so a plane's distance stays consistent with its normal, and the branch for a truly zero vector still returns W untouched. The existing comment calls that result a zero copy, which hides the fact that W survives, so I word it to match the code. One consequence is that a tiny vector now has its W scaled up by a large factor, and with an extremely small length that can exceed float range. That is what the documented division means; a plane with such a normal is probably degenerate already. Cross passes an explicit zero for W, because it needs the constructor that accepts doubles.

For callers, return types and parameters are unchanged, and Length still returns a float. Everyday values such as (3, 4, 0) keep a length of 5 and normalise to (0.6, 0.8, 0), but less tidy inputs can differ in the last bit. A caller that relied on a minute velocity normalising to zero now gets a direction; that follows from the documented contract, but any exact float comparisons elsewhere still have to be checked. Infinite or NaN components still lead to NaN in Normalize, since infinity divided by infinity is no better in double.

Tests should pin the failing values: the 1e-23 and 3e19 vectors through both Length and Normalize, the (3e38, 3e38, 0) case where Length is infinite and Normalize is not, and the 4097 examples for Dot, Cross and the float matrix. A true zero vector with a non-zero W should come back with that W, Cross should leave W at zero, and the two matrix overloads should agree exactly on equal entries. The extra cost is a few conversions per call, which I consider small beside the square root and the allocation.

@@ -6,6 +6,8 @@
     /// Three float components plus a fourth, W, which callers use as a homogeneous coordinate,
     /// a plane distance, a light range or a step counter. Add, Sub, Multiply and Normalize return
     /// new vectors and leave this one unchanged; only the component setters mutate.
+    /// Components are stored as float, but sums of products (matrix products, lengths, dot and
+    /// cross products) are worked out in double and rounded to float once, at the end.
     /// </summary>
     public class Vector3D
     {
@@ -118,8 +120,28 @@
         /// <summary>
         /// Multiplies (X, Y, Z, W) by a 4x4 matrix stored column-major, as OpenGL returns it, so
         /// m[12], m[13], m[14] are the translation and only count when W is not zero.
+        /// The products are summed in double, so a large translation that nearly cancels the
+        /// rotated position does not swallow the remainder.
         /// </summary>
         public Vector3D Multiply(float[] m)
+        {
+            double px = x;
+            double py = y;
+            double pz = z;
+            double pw = w;
+
+            return new Vector3D(
+                m[0] * px + m[4] * py + m[8] * pz + m[12] * pw,
+                m[1] * px + m[5] * py + m[9] * pz + m[13] * pw,
+                m[2] * px + m[6] * py + m[10] * pz + m[14] * pw,
+                m[3] * px + m[7] * py + m[11] * pz + m[15] * pw);
+        }
+
+        /// <summary>
+        /// Double-matrix counterpart of Multiply(float[]); both give the same result for
+        /// matrices that hold the same values.
+        /// </summary>
+        public Vector3D Multiply(double[] m)
         {
             return new Vector3D(
                 m[0] * x + m[4] * y + m[8] * z + m[12] * w,
@@ -129,32 +151,33 @@
         }
 
         /// <summary>
-        /// Double-matrix counterpart of Multiply(float[]).
-        /// </summary>
-        public Vector3D Multiply(double[] m)
-        {
-            return new Vector3D(
-                m[0] * x + m[4] * y + m[8] * z + m[12] * w,
-                m[1] * x + m[5] * y + m[9] * z + m[13] * w,
-                m[2] * x + m[6] * y + m[10] * z + m[14] * w,
-                m[3] * x + m[7] * y + m[11] * z + m[15] * w);
-        }
-
-        /// <summary>
-        /// Length of (X, Y, Z); W is not part of it.
+        /// Length of (X, Y, Z); W is not part of it. For finite components it is zero only when
+        /// all three are zero, and infinite only when the length itself does not fit a float.
         /// </summary>
         public float Length()
         {
-            return (float)Math.Sqrt(x * x + y * y + z * z);
+            return (float)PreciseLength();
+        }
+
+        /// <summary>
+        /// Length of (X, Y, Z) before it is rounded to float. The square of any finite float
+        /// fits a double, so very short and very long vectors are measured correctly.
+        /// </summary>
+        private double PreciseLength()
+        {
+            return Math.Sqrt(PreciseDot(this, this));
         }
 
         /// <summary>
         /// Divides all four components by the length of (X, Y, Z), so a plane (normal, distance)
-        /// keeps Dot + W as a true distance. A zero-length vector comes back as a zero copy.
+        /// keeps Dot + W as a true distance. Only when X, Y and Z are all zero do they come back
+        /// as zero; W is then kept as it is.
         /// </summary>
         public Vector3D Normalize()
         {
-            float length = Length();
+            // Not Length(): the length of a vector with finite components can still be too
+            // large for a float, and dividing by infinity would lose the direction.
+            double length = PreciseLength();
             if (length == 0)
                 return new Vector3D(0, 0, 0, w);
             return new Vector3D(x / length, y / length, z / length, w / length);
@@ -170,17 +193,34 @@
                 && Math.Abs(z - v.z) <= Constants.EPSILON;
         }
 
+        /// <summary>
+        /// Dot product of the X, Y and Z components; W is not part of it.
+        /// </summary>
         public static float Dot(Vector3D a, Vector3D b)
         {
-            return a.x * b.x + a.y * b.y + a.z * b.z;
-        }
-
+            return (float)PreciseDot(a, b);
+        }
+
+        /// <summary>
+        /// Dot product of X, Y and Z before it is rounded to float. One operand of each product
+        /// is widened first; widening only the sum would keep the rounding of the products.
+        /// </summary>
+        private static double PreciseDot(Vector3D a, Vector3D b)
+        {
+            return (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z;
+        }
+
+        /// <summary>
+        /// Cross product of the X, Y and Z components; W of the result is zero. The products are
+        /// subtracted in double, so nearly parallel vectors still give a usable normal.
+        /// </summary>
         public static Vector3D Cross(Vector3D a, Vector3D b)
         {
             return new Vector3D(
-                a.y * b.z - a.z * b.y,
-                a.z * b.x - a.x * b.z,
-                a.x * b.y - a.y * b.x);
+                (double)a.y * b.z - (double)a.z * b.y,
+                (double)a.z * b.x - (double)a.x * b.z,
+                (double)a.x * b.y - (double)a.y * b.x,
+                0);
         }
     }
 }
